Ranged soldiers choose their target as if every enemy were in plain view. Scoring looks at direction, distance and apparent size, but an enemy standing directly behind another enemy scores just as well as one in the open. Soldiers therefore aim at men they could not hit without going through someone else first. Target choice should account for cover. A ranged target should count for less in proportion to how much of its width nearer living enemies hide from the shooter. The effect should be adjustable per soldier, and melee selection should stay as it is.

Today findBestTarget fetches the enemy soldiers and seeds the list with the dummy target at score 0. Every living enemy then goes in through addElement(u, ranged), which scores it with aimVal. When ranged, aimVal multiplies dirVal, distanceVal and sizeVal. All three look only at the shooter and the single candidate. sizeVal measures the footprint width across the line of sight times the height. Nothing in the chain ever looks at the other soldiers between the shooter and the candidate.

That gap matters because the other enemies are already to hand. The same list that findBestTarget walks holds every soldier that could stand in the way. A rear-rank enemy lined up behind a front-rank enemy gets a slightly lower distanceVal and a nearly identical dirVal. That is the only penalty it takes. When two files line up along the aim line, the shooter can easily prefer a man it cannot see.

I want a visibility factor for ranged scoring. It is the share of the candidate's apparent width that no nearer living enemy covers, as seen from this soldier. The candidate's ranged score becomes aimVal times that factor. A fully covered target drops to 0, a half covered one keeps half its score, and an exposed one keeps all of it.

I could fold this into aimVal or into the public addElement(Soldier, bool). Both are public, and other code may rely on aimVal returning exactly the direction-distance-size product. So I leave them untouched and apply the factor inside findBestTarget. That is the one place that has the whole enemy list. The melee branch keeps calling addElement(u, false) exactly as before. The living enemies are collected into a list first, in the same order the old loop visited them. That keeps the insertion order, and therefore tie handling, unchanged.

To measure cover I work with horizontal angles rather than world widths. I flatten the shooter-to-unit vector to the ground plane. The centre angle is the signed angle around the up axis from the shooter-to-target direction. The half width is atan of half the apparent width over the horizontal distance. Each unit therefore fills an interval in degrees.

A blocker only counts if it is strictly nearer than the target and is not the target itself. Its interval is clipped to the target's interval. The clipped pieces are sorted by start and merged with a running reach, so overlapping blockers are not counted twice. Covered length over target length gives the hidden share. Height is deliberately left out, because soldiers of roughly equal height hide each other across the full height anyway.

The apparent width needs the same footprint rule that sizeVal uses. I pull that expression out into a small helper taking the target and a unit direction, and sizeVal calls it with its own normalised direction. For the cover check I pass the horizontal direction instead. The formula stays literally the same, so sizeVal's results do not change, and its documented example of 0.35 times 1.8 still holds.

Tuning lives in a serialised coverWeight, default 1, clamped to the range 0 to 1 when used. The factor is 1 minus coverWeight times the hidden share. A weight of 0 restores today's ordering exactly. A weight of 1 treats a fully covered enemy as unhittable. Because it is serialised, designers can soften it per prefab, for instance if shots are meant to arc over the front rank. Adding a field with a default leaves existing saved scenes loading as before.

Here is an example with the shooter at the origin facing +z and a target 10 ahead whose apparent width is 0.35. The target spans atan(0.175 / 10), about ±1.0 degrees. Put an identical enemy at 5 ahead on the same line. It spans about ±2.0 degrees, so it covers the target's interval completely and the factor is 0. Today the rear man's ranged score is the full product. With the change it becomes 0, it sorts after the dummy, and the front man wins. Move the front man to x = 1. His centre sits at atan(1 / 5), about 11.3 degrees, so his interval lies well clear of ±1.0 degrees and the rear man keeps a factor of 1.

The comparisons need care. The distance test is "greater than or equal to the target distance, skip", so a blocker exactly level with the target does not hide it. A unit sitting on the shooter's own horizontal position has no defined direction, and the span helper reports failure for it. If that unit is the target, the factor is 1. If it is a blocker, it is skipped.

A target of zero width would make the covered share divide by zero, so that case returns 1 as well. SignedAngle wraps at ±180 degrees. A blocker behind the shooter gets a centre near ±180, and its half angle from atan stays below 90. Its interval therefore cannot reach the target's interval around 0 in any realistic spacing.

Fully covered enemies score 0, and a 0 score never goes ahead of the dummy, since insertion needs a strictly higher value. When every enemy is screened, findBestTarget returns the dummy. That matches what already happens when nobody scores above zero. RedCoat aims via setTarget(findAimPoint(findBestTarget())), so it will aim at the dummy in that case rather than through its own enemies' ranks. The header comment and the aimVal summary both describe the scoring, so both need a sentence saying cover is applied on top of aimVal for ranged selection.

The cost is one pass over living enemies per candidate, so quadratic in enemy count. findBestTarget already inserts into a sorted list linearly per candidate, so this adds the same order of work. It is probably acceptable at battle sizes, but I note it in case profiling says otherwise.

A test should place three enemies: one exposed at distance 20, one at 10 directly behind a third at 5. With coverWeight 1, the screened one should score 0 and the nearest one should win. With coverWeight 0, the scores should match aimVal exactly. A blocker covering half the angular width should yield a factor of 0.5. Two overlapping blockers should never push the hidden share past 1. A melee call must still pick the same target as before regardless of cover.

@@ -1,6 +1,8 @@
 /*
  * Gives soldiers ranged target selection and aiming. findBestTarget scores every living enemy
- * soldier with aimVal, the product of direction, distance and, when ranged, apparent size. It
+ * soldier with aimVal, the product of direction, distance and, when ranged, apparent size. A
+ * ranged score is then scaled by visibilityVal, which lowers it by the share of the target's width
+ * that nearer living enemy soldiers hide from this soldier, weighted by coverWeight. It
  * keeps them in a list sorted from the highest score down, seeded with the dummy target at score
  * 0. The top entry becomes the targeted unit, which registers this soldier as one of its
  * attackers. setTarget places the aim marker at a given point and parents it to that top entry.
@@ -19,16 +21,30 @@
     private List<OrderedListElement> targets;
     [SerializeField] protected GameObject targetTransform;
     protected Object targetedUnitLock = new Object();
+    /// <summary>
+    /// How strongly cover by nearer enemy soldiers lowers a ranged score, clamped to 0..1 when
+    /// used: 0 ignores cover, 1 scales the score by the visible share of the target's width.
+    /// </summary>
+    [SerializeField] protected float coverWeight = 1f;
 
     protected Soldier findBestTarget(bool ranged = true) {
         List<Soldier> targetUnits = BattleControl.getAllEnemySoldiers(getFaction());
+        // Living enemies are both the candidates and, for ranged scoring, the possible cover.
+        List<Soldier> living = new List<Soldier>();
+        foreach (Soldier u in targetUnits) {
+            if (!u.died())
+                living.Add(u);
+        }
         targets = new List<OrderedListElement>();
         // The dummy sits at score 0, and a real target goes ahead of it only with a strictly
-        // higher score, so the dummy is chosen when no enemy scores above zero.
+        // higher score, so the dummy is chosen when no enemy scores above zero, including when
+        // every enemy is fully covered by nearer ones.
         addElement(new OrderedListElement(dummyTarget, 0));
-        foreach (Soldier u in targetUnits) {
-            if (!u.died())
-                addElement(u, ranged);
+        foreach (Soldier u in living) {
+            if (ranged)
+                addElement(new OrderedListElement(u, aimVal(u, true) * visibilityVal(u, living)));
+            else
+                addElement(u, false);
         }
 
         setTargetedUnit(targets[0].getTroop());
@@ -183,14 +199,22 @@
     /// </summary>
     public float sizeVal(Unit target) {
         Vector3 dir = Vector3.Normalize(target.transform.position - gameObject.transform.position);
-        float width = Mathf.Abs(target.getWidth() * Vector3.Dot(target.transform.rotation * Vector3.forward, dir))
-                    + Mathf.Abs(target.getLength() * Vector3.Dot(target.transform.rotation * Vector3.right, dir));
+        float width = apparentWidth(target, dir);
         float height = target.getHeight();
         return width * height;
     } //helps to determine which target is more likely to be shot first
 
     /// <summary>
+    /// Footprint width of the target across a line of sight along the unit direction dir.
+    /// </summary>
+    protected float apparentWidth(Unit target, Vector3 dir) {
+        return Mathf.Abs(target.getWidth() * Vector3.Dot(target.transform.rotation * Vector3.forward, dir))
+             + Mathf.Abs(target.getLength() * Vector3.Dot(target.transform.rotation * Vector3.right, dir));
+    }
+
+    /// <summary>
     /// A product of the factors, so any zero factor rules the target out; melee leaves size out.
+    /// Cover is not part of it: findBestTarget multiplies ranged scores by visibilityVal.
     /// </summary>
     public float aimVal(Unit target, bool ranged) {
         return
@@ -200,6 +224,70 @@
     }
 
     /// <summary>
+    /// Share of the target's apparent width, seen from this soldier, that no soldier in blockers
+    /// standing strictly nearer hides, weakened by coverWeight. Widths are compared as horizontal
+    /// angles, so an equally wide blocker halfway to the target on the same line hides it fully and
+    /// gives 1 - coverWeight. Height is ignored. Returns 1 when the target has no defined direction
+    /// or no width.
+    /// </summary>
+    public float visibilityVal(Unit target, List<Soldier> blockers) {
+        Vector3 reference = target.transform.position - gameObject.transform.position;
+        reference.y = 0;
+        float targetLow, targetHigh, targetDistance;
+        if (!angularSpan(target, reference, out targetLow, out targetHigh, out targetDistance) ||
+            targetHigh <= targetLow)
+            return 1;
+
+        List<Vector2> hidden = new List<Vector2>();
+        foreach (Soldier b in blockers) {
+            if (b == target)
+                continue;
+            float low, high, distance;
+            if (!angularSpan(b, reference, out low, out high, out distance) || distance >= targetDistance)
+                continue;
+            low = Mathf.Max(low, targetLow);
+            high = Mathf.Min(high, targetHigh);
+            if (low < high)
+                hidden.Add(new Vector2(low, high));
+        }
+
+        // Merge the clipped intervals by start so overlapping blockers are counted once.
+        hidden.Sort((a, c) => a.x.CompareTo(c.x));
+        float covered = 0;
+        float reach = targetLow;
+        foreach (Vector2 h in hidden) {
+            if (h.y > reach) {
+                covered += h.y - Mathf.Max(h.x, reach);
+                reach = h.y;
+            }
+        }
+
+        float share = Mathf.Clamp01(covered / (targetHigh - targetLow));
+        return 1 - Mathf.Clamp01(coverWeight) * share;
+    }
+
+    /// <summary>
+    /// Horizontal angular interval, in degrees around reference, that the unit fills as seen from
+    /// this soldier, and its horizontal distance. False when the unit stands on this soldier's
+    /// horizontal position, where no direction is defined.
+    /// </summary>
+    private bool angularSpan(Unit u, Vector3 reference, out float low, out float high, out float distance) {
+        Vector3 v = u.transform.position - gameObject.transform.position;
+        v.y = 0;
+        distance = v.magnitude;
+        low = 0;
+        high = 0;
+        if (distance < 1e-5f || reference.sqrMagnitude < 1e-10f)
+            return false;
+
+        float centre = Vector3.SignedAngle(reference, v, Vector3.up);
+        float half = Mathf.Atan2(0.5f * apparentWidth(u, v / distance), distance) * Mathf.Rad2Deg;
+        low = centre - half;
+        high = centre + half;
+        return true;
+    }
+
+    /// <summary>
     /// Moves this soldier from the old target's attacker list to the new one's, skipping null on
     /// either side, so each target knows who is aiming at it.
     /// </summary>
